The inertia-dyno torque check only ever runs the drum at one acceleration, 2 rad/s², and expects a torque of 2.0. One value cannot show that the torque actually follows the drum's acceleration rather than landing on that number some other way. The drum line builder should produce other accelerations too, and the tests should check the settled torque at a slower and a faster ramp.

The Drum helper builds firmware 1.20 lines for a drum that starts at 100 rad/s and speeds up. The rate is fixed in one place: after each line, omega grows by 2 * 5 * ticks / 24e6, which is 2 rad/s² times the time the line's 5 pulses take. InertiaDynoTorqueIsDrumInertiaTimesAcceleration parses 45 such lines and expects the torque to settle at 2.0 after the first 40 samples. The test's name promises proportionality to the acceleration, but with only one acceleration a torque fixed at 2, or one that merely reached 2 by coincidence, would pass just as well. That is the gap I want to close.

The smallest honest way is to let Drum take the acceleration as an optional last parameter, defaulting to 2, and use it in the omega step. Existing callers, Drum(45) and Drum(45, 20, 15), keep their meaning because the new parameter comes after the others and its default matches the old constant. Copying the loop into a second helper for a different ramp would duplicate the tick rounding and the repeat-line logic. Adding a factor to the existing test would change its expectations, and that test should stay as it is. The doc comment and the comment on the omega step name 2 rad/s² as a fixed fact. Both need rewording so they describe the default and keep the 0.0314 rad/s worked example.

The new case is a Theory over 1.0 and 4.0 rad/s², passed as double literals so no InlineData conversion is involved. It makes the same two assertions as the existing test: the first 40 samples carry zero wheelTorque1, and the later ones settle at the acceleration to 2 places. At 4 rad/s², the first line still has 75398 ticks, because the period depends only on omega. Omega now rises by 4 * 5 * 75398 / 24e6 ≈ 0.0628 rad/s per line instead of 0.0314, and the expected torque is 4.0. At 1 rad/s² the rise is ≈ 0.0157 rad/s and the torque should settle at 1.0. If the dyno's torque did not scale with the drum's acceleration, at least one of the two cases would miss.

On edge cases: rounding the period to whole ticks introduces a relative error of about 1e-5 per pulse. That is far inside the 2-place tolerance at both 1 and 4 rad/s². The warm-up of 40 zero-torque samples probably comes from the parser's history window and not from the ramp, so I keep the same Take(40)/Skip(40) split. I also leave the repeat-line behaviour alone. Repeats copy the last period unchanged and never touch omega, so InertiaDynoSkipsPacketsWithoutANewPulse builds exactly the same lines as before.

Nothing outside the test file changes. Drum's signature stays compatible with every current call, and ParserRuleTests builds a fresh instance for each theory case, so Default.dynoType is set again on each run.

@@ -92,10 +92,11 @@
         }
 
         /// <summary>
-        /// Firmware 1.20 lines of 5 pulses each from a drum speeding up at 2 rad/s² from 100 rad/s,
-        /// with the given number of zero-pulse repeats of the last period after line 'at'.
+        /// Firmware 1.20 lines of 5 pulses each from a drum speeding up from 100 rad/s at the given
+        /// acceleration in rad/s² (2 by default), with the given number of zero-pulse repeats of
+        /// the last period after line 'at'.
         /// </summary>
-        public static string[] Drum(int count, int at = 0, int repeats = 0)
+        public static string[] Drum(int count, int at = 0, int repeats = 0, double acceleration = 2)
         {
             double omega = 100;
             string[] lines = new string[count + repeats];
@@ -109,9 +110,9 @@
                 // same period.
                 for (int r = 0; i == at && r < repeats; r++)
                     lines[n++] = "1.20:1:" + ticks + ":0:0:0:0:250:0:0:0:0";
-                // Omega rises by 2 rad/s² over the 5 pulses of the line: 2 * 5 * 75398 / 24e6 ≈
-                // 0.0314 rad/s on the first line.
-                omega += 2 * 5 * ticks / 24e6;
+                // Omega rises at the acceleration over the 5 pulses of the line: at the default 2
+                // rad/s², 2 * 5 * 75398 / 24e6 ≈ 0.0314 rad/s on the first line.
+                omega += acceleration * 5 * ticks / 24e6;
             }
             return lines;
         }
@@ -125,6 +126,19 @@
             // places.
             Assert.All(samples.Take(40), s => Assert.Equal(0, s.wheelTorque1));
             Assert.All(samples.Skip(40), s => Assert.Equal(2.0, s.wheelTorque, 2));
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(4.0)]
+        public void InertiaDynoTorqueFollowsTheDrumAcceleration(double acceleration)
+        {
+            // The same drum at other accelerations: the settled torque scales with it, so at 1
+            // rad/s² it reads 1.0 and at 4 rad/s² it reads 4.0.
+            Default.dynoType = "InertiaDyno";
+            var samples = Parse(Drum(45, acceleration: acceleration));
+            Assert.All(samples.Take(40), s => Assert.Equal(0, s.wheelTorque1));
+            Assert.All(samples.Skip(40), s => Assert.Equal(acceleration, s.wheelTorque, 2));
         }
 
         [Fact]
